When importing the job/action CSV data, a job's actions silently disappear if the job table spells its cells slightly differently. A job number of "05" or " 5" is not recognised as job 5, and a configuration of "MAIN " or " EXTEND" is treated as neither kind, so every action of that job is dropped without a message. Job numbers should match by numeric value, and blanks around the number or the configuration should not matter. Tables that work today must give the same result, including when one row spells the number exactly and another only equals it.

The import keeps a job/action pair only when the job table agrees with it, and that decision starts by finding the job's row. The present lookup compares the "JOB NO" cell with `jobid.ToString()` as plain text. Since `jobid` is a `ushort`, its text is always bare digits with no padding. Any other spelling of the same number in the table fails the comparison, `result` is null, and the pair is rejected. The comment beside the lookup even spells out that "05" does not match job 5.

The configuration check has the same weakness one step later. The cell is compared with "MAIN" and then with "EXTEND" exactly, so one trailing blank makes both comparisons false. The job row has been found, yet the pair still ends up rejected because neither branch is entered. From the outside the two failures look alike: actions are missing and nothing says why.

Take job 5 with a table row whose "JOB NO" is "05" and whose "JOB CONFIGURATION" is "MAIN", and an action whose routine type is 2. Today "05" == "5" is false, `FirstOrDefault` gives null, and the pair is dropped. With the new lookup "05" parses to 5, which equals `jobid`, the row is returned, the configuration reads as "MAIN", and routine type 2 passes. The pair is kept, as it would be had the cell said "5".

The second example is a row with "JOB NO" "5" and "JOB CONFIGURATION" "MAIN " with a trailing blank. Today the row is found, but "MAIN " equals neither name and the pair is lost. Once the cell is trimmed it equals "MAIN", and the same routine type 2 action is accepted. An action of routine type 1 under that row is still refused, because the rule inside the MAIN branch is untouched.

For the number I parse the cell as a `ushort` and compare values. Padding `jobid` to a fixed width or stripping leading zeros from the text would also cover "05", but either one encodes a guess about how the table is written. Parsing states what is meant: two spellings are the same job when they are the same number. A cell that is empty, non-numeric or outside the `ushort` range fails to parse and matches nothing, which is also what it does today against a digit string.

Matching by value opens one trap. A table could hold both "05" and "5", in that order. Today job 5 takes the "5" row, while a bare first-match by value would now take "05" and might read a different configuration. To keep working tables unchanged, I gather all rows with the right value and prefer the one whose text is exactly the job number, falling back to the first of the others. Every row that matches as text today also matches by value, so the exact row is always among the candidates, and the first exact row still wins if there are several.

I trim the configuration but leave it case-sensitive. A surrounding blank carries no meaning in a CSV cell, whereas accepting "main" would widen the set of configuration words, and that is a separate decision. A null cell stays null through the trimming and equals neither name, so it is rejected just as now. The configuration is read once, ahead of the two branches, so both compare the same trimmed value and cannot drift apart.

Nothing in the interface moves. The parameters and the result of the configuration check stay as they are, and CSVImPjdActions, which casts its `infoBase` to `InfoPjdActions`, needs no change. What a consumer can notice is more rows for tables with such cells, because pairs that used to vanish are now kept. Other importers probably read the same job table on their own, and whether they accept "05" still has to be checked, but that does not justify losing the actions here.

Two comments need attention along with the code. The one saying that "05" does not match job 5 becomes false, so it gives way to a statement of when the pair is now rejected. The description at the top of the file says the job table's configuration decides, and it should add how the number and configuration cells are compared, since that is the kind of rule someone looks for when a row is unexpectedly present or absent.

Tests should pin down the spellings: "5", "05" and " 5 " all find job 5, while "15", "abc" and an empty cell do not. They should cover "MAIN " and " EXTEND" alongside the clean words, and check that "main" is still refused. The most valuable case is the table with "05" before "5" and different configurations, where the exact "5" row must decide. Reversing the order should give the same answer.

@@ -1,7 +1,9 @@
 /*
  * Builds a sorted list of job/action pairs from the DB communication, operation and external
  * communication path data, and exposes one pair at a time through public fields. A pair is kept
- * only if the job table's configuration allows it. InitInfo must run first: it fills the table,
+ * only if the job table's configuration allows it. Job numbers are compared with that table by
+ * numeric value, and blanks around the number or the configuration are ignored.
+ * InitInfo must run first: it fills the table,
  * wraps it in a view sorted by job number then action number, and sets the row count. SetProperty
  * then reads the view row at the current index, which the base class owns, and splits the stored
  * action number into an action ID and a routine type.
@@ -126,6 +128,50 @@
         }
 
         /// <summary>
+        /// ジョブ情報のセル文字列取得(前後の空白は除く)
+        /// </summary>
+        /// <param name="job">ジョブ情報の行</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>The trimmed text, or null when the cell holds no value.</returns>
+        private string GetJobCellText(DataRow job, string columnName)
+        {
+            string text = job.Field<string>(columnName);
+            return (text == null) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// 同じジョブナンバーの行か
+        /// </summary>
+        /// <param name="job">ジョブ情報の行</param>
+        /// <param name="jobid">ジョブナンバー</param>
+        /// <returns>False as well when the cell is not a valid job number.</returns>
+        private bool IsSameJobNo(DataRow job, ushort jobid)
+        {
+            ushort cellJobNo = 0;
+            return ushort.TryParse(GetJobCellText(job, "JOB NO"), out cellJobNo)
+                && (cellJobNo == jobid);
+        }
+
+        /// <summary>
+        /// ジョブナンバーに対応するジョブ情報の行を検索
+        /// </summary>
+        /// <param name="csvTable">ジョブ情報</param>
+        /// <param name="jobid">ジョブナンバー</param>
+        /// <returns>The matching row, or null when there is none.</returns>
+        private DataRow FindJobRow(DataTable csvTable, ushort jobid)
+        {
+            List<DataRow> sameJobs = csvTable.AsEnumerable()
+                .Where(job => IsSameJobNo(job, jobid))
+                .ToList();
+
+            // A row that spells the number exactly wins over one that only equals it, so "5" is
+            // chosen for job 5 even when "05" comes first in the table.
+            string jobText = jobid.ToString();
+            return sameJobs.FirstOrDefault(job => job.Field<string>("JOB NO") == jobText)
+                ?? sameJobs.FirstOrDefault();
+        }
+
+        /// <summary>
         /// ジョブ構成に存在する通信か
         /// </summary>
         /// <param name="jobid">ジョブナンバー</param>
@@ -143,19 +189,19 @@
             CSVDataTableManager.Instance.GetCSVDataList(CSVExport.CSVExDefine.FID.JOB, out csvTable);
 
             // ジョブ情報取得
-            DataRow result = csvTable.AsEnumerable()
-                .Where(job => job.Field<string>("JOB NO") == jobid.ToString())
-                .FirstOrDefault();
-            // Job numbers are matched as text against the decimal string of jobid, so a CSV value
-            // of "05" does not match job 5 and the pair is rejected here.
+            DataRow result = FindJobRow(csvTable, jobid);
+            // Job numbers are matched by value, so "05" matches job 5; the pair is rejected here
+            // only when no row holds the number in any spelling.
             if (result == null)
             {
                 return val;
             }
+
+            string jobConfiguration = GetJobCellText(result, "JOB CONFIGURATION");
 
             // Under MAIN only routine type 2 passes; types 1 and 3 are rejected whatever the pre
             // and post counts.
-            if (result.Field<string>("JOB CONFIGURATION") == "MAIN")
+            if (jobConfiguration == "MAIN")
             {
                 // メインルーチン
                 if (2 == GetRoutineType(xxActionNo))
@@ -163,7 +209,7 @@
                     val = true;
                 }
             }
-            else if (result.Field<string>("JOB CONFIGURATION") == "EXTEND")
+            else if (jobConfiguration == "EXTEND")
             {
                 ushort preActtion = 0;
                 ushort postActtion = 0;
